Each localization/item-document record carries planned and executed figures for quantity, unit value, subtotal, total, Iva, discount and cost, but offers no way to see how far execution has drifted from plan. Every consumer has to subtract the pairs itself, choose a sign and convert between double and decimal.

The record should report executed minus planned for each of these pairs, in decimal. It should also give the total's deviation as a percentage, with no value when the planned total is zero, and show how much comes from quantity and how much from unit value. Stored values and API responses must stay as they are.

The class is a flat record whose header says outright that nothing is computed in it. It stores DocItemDocumentAmountPlanned beside DocItemDocumentAmountExecuted, DocItemDocumentTotalPlanned beside DocItemDocumentTotalExecuted, and so on for unit value, subtotal, Iva, discount and cost. The obvious question for such pairs is how far the executed side is from the planned side, and today the record cannot answer it.

The gap is more than a missing subtraction. Quantities and costs are double while unit values and totals are decimal, so anyone relating a quantity to money has to insert a cast. Anyone writing the subtraction also has to pick a direction. Two consumers can easily pick opposite signs, and then the same line looks over plan in one place and under plan in another. Fixing the convention next to the data is the real gain.

I define every deviation as executed minus planned. A positive figure means more than planned and a negative one means less, which reads naturally for a line still in progress. The rule is the same for all seven pairs, discount included, even though a larger discount is good news for the buyer. Flipping the sign for one pair would be harder to remember than a uniform rule.

The main design choice is methods rather than get-only properties. The database view entity derives from this class, a service maps query results into lists of it, and a controller declares it as response data. Public get-only properties would normally show up in the JSON of that response, which changes what clients receive. Parameterless methods are not serialized and are not columns, so the stored and transmitted shape stays put. The cost is that a client reading only the JSON does not get the figures; exposing them there would be a separate decision.

I return decimal everywhere, including for the double pairs. With an executed quantity of 2.3 and a planned one of 2.1, subtracting the doubles gives 0.19999999999999973, while casting each side first gives exactly 0.2. It also lets the quantity deviation be multiplied by a unit value without another conversion. The alternative of returning double for quantity and cost would leave callers with the very mismatch the comment above DocItemDocumentValueUnitaryPlanned warns about.

The cast has one edge: converting a double that is NaN, infinite or beyond decimal's range throws OverflowException. I accept that. Such a quantity or cost is not meaningful, and quietly turning it into zero would hide bad data behind a figure that looks like perfect execution. The exception can only arise when somebody calls one of the new methods, so reading the record is unaffected.

A single subtotal difference does not say why a line moved, so I also split it. The quantity part is the quantity deviation times the planned unit value. The unit value part is the unit value deviation times the executed quantity. Using planned on one side and executed on the other is deliberate: the two parts then add up exactly to executed quantity times executed value minus planned quantity times planned value, with no leftover cross term.

Take a planned quantity of 10 at 100 and an executed quantity of 12 at 110, with subtotals of 1000 and 1320. Under the present lines a caller can read those six numbers and nothing else. Under the new ones the subtotal deviation is 320, the quantity part is 2 times 100, or 200, and the unit value part is 10 times 12, or 120. The parts sum to 320.

That sum matches the subtotal deviation only when the stored subtotals really are quantity times unit value. The class does not enforce this, and the header already warns that the stored figures can disagree. I therefore compute GetDocItemDocumentSubtotalDeviation from the stored subtotals rather than from the two parts, and the comment says when they agree. Deriving it from the parts would conceal a discrepancy that a caller may want to notice.

For the total I add a relative figure. If the example line has totals of 1190 and 1570.8, the deviation is 380.8 and the percentage is 32. A line with nothing executed against 1190 gives -1190 and -100. When the planned total is zero there is no base to compare with, and a decimal division would throw, so the method returns null, which is distinct from a genuine 0 percent. I divide by the absolute planned total so that the percentage keeps the sign of the deviation even for a negative planned line: -100 planned and -150 executed gives -50 in both forms.

One limit remains. The paired members are not nullable, so an executed value nobody filled in reads 0, and the deviation then reports the whole planned figure as outstanding. That is right for work not yet done but cannot be told apart from missing data. Making the members nullable would alter the contract for every consumer, so I leave that alone. The header comment does have to change, because its claims of no logic and nothing computed would become false.

A test should pin the worked example, including that the two parts sum to the subtotal deviation, and the 2.3 against 2.1 case to hold the decimal conversion in place. It should also cover a zero planned total returning null, the negative planned total, and a discount pair to fix the sign. A further check worth having is that serializing a record yields no deviation fields, since that is the reason for choosing methods.

@@ -1,9 +1,13 @@
 /*
  * Holds one record that combines localization columns with item-document columns as a flat set of
- * auto-properties with no logic, so every value is whatever the caller assigns. The properties
- * after IdLocalization carry the GenLocalization prefix and those after IdItemDocument carry the
- * DocItemDocument prefix. Nothing is computed or checked here, so planned and executed pairs,
- * subtotals, totals and percentages are stored independently and can disagree.
+ * auto-properties, so every stored value is whatever the caller assigns. The properties after
+ * IdLocalization carry the GenLocalization prefix and those after IdItemDocument carry the
+ * DocItemDocument prefix. Nothing is checked here, so planned and executed pairs, subtotals,
+ * totals and percentages are stored independently and can disagree.
+ *
+ * The deviation methods compare the planned and executed pairs on demand, always as executed minus
+ * planned and always in decimal. They are methods and not properties so that they add no column
+ * and no serialized field to the record.
  */
 namespace CYDEVEX.Transverse.Models.Objects;
 
@@ -65,6 +69,13 @@
     public double DocItemDocumentAmountExecuted { get; set; }
 
     /// <summary>
+    /// Executed minus planned quantity: negative while units are pending, positive when more was
+    /// executed than planned. Each side is cast first, so 2.3 against 2.1 gives exactly 0.2.
+    /// </summary>
+    public decimal GetDocItemDocumentAmountDeviation() =>
+        (decimal)DocItemDocumentAmountExecuted - (decimal)DocItemDocumentAmountPlanned;
+
+    /// <summary>
     /// The quantities and hours above are double, while unit values, subtotals, totals and the Iva
     /// and Disc amounts are decimal. C# has no implicit conversion between double and decimal, so
     /// multiplying DocItemDocumentAmountPlanned by this value needs an explicit cast.
@@ -73,6 +84,24 @@
 
     public decimal DocItemDocumentValueUnitaryExecuted { get; set; }
 
+    public decimal GetDocItemDocumentValueUnitaryDeviation() =>
+        DocItemDocumentValueUnitaryExecuted - DocItemDocumentValueUnitaryPlanned;
+
+    /// <summary>
+    /// Money deviation caused by the quantity alone: the quantity deviation at the planned unit
+    /// value.
+    /// </summary>
+    public decimal GetDocItemDocumentDeviationByAmount() =>
+        GetDocItemDocumentAmountDeviation() * DocItemDocumentValueUnitaryPlanned;
+
+    /// <summary>
+    /// Money deviation caused by the unit value alone: the unit value deviation over the executed
+    /// quantity. Together with the part caused by the quantity it adds up to the subtotal deviation
+    /// when both stored subtotals are quantity times unit value.
+    /// </summary>
+    public decimal GetDocItemDocumentDeviationByValueUnitary() =>
+        GetDocItemDocumentValueUnitaryDeviation() * (decimal)DocItemDocumentAmountExecuted;
+
     public decimal DocItemDocumentSubtotalPlanned { get; set; }
 
     public decimal DocItemDocumentSubtotalExecuted { get; set; }
@@ -81,6 +110,31 @@
 
     public decimal DocItemDocumentTotalExecuted { get; set; }
 
+    /// <summary>
+    /// Uses the stored subtotals as they are; they are not recalculated from quantity and unit
+    /// value.
+    /// </summary>
+    public decimal GetDocItemDocumentSubtotalDeviation() =>
+        DocItemDocumentSubtotalExecuted - DocItemDocumentSubtotalPlanned;
+
+    public decimal GetDocItemDocumentTotalDeviation() =>
+        DocItemDocumentTotalExecuted - DocItemDocumentTotalPlanned;
+
+    /// <summary>
+    /// Total deviation relative to the planned total, where 25 means 25 percent over plan. It has
+    /// the same sign as the total deviation, and is null when the planned total is 0 because there
+    /// is nothing to compare with.
+    /// </summary>
+    public decimal? GetDocItemDocumentTotalDeviationPercentage()
+    {
+        if (DocItemDocumentTotalPlanned == 0)
+        {
+            return null;
+        }
+
+        return GetDocItemDocumentTotalDeviation() / Math.Abs(DocItemDocumentTotalPlanned) * 100;
+    }
+
     public double DocItemDocumentPorciva { get; set; }
 
     public decimal DocItemDocumentIvaPlanned { get; set; }
@@ -92,6 +146,16 @@
     public decimal DocItemDocumentDiscPlanned { get; set; }
 
     public decimal DocItemDocumentDiscExecuted { get; set; }
+
+    public decimal GetDocItemDocumentIvaDeviation() =>
+        DocItemDocumentIvaExecuted - DocItemDocumentIvaPlanned;
+
+    /// <summary>
+    /// Follows the same sign as the other deviations, so a positive value is a larger discount than
+    /// planned.
+    /// </summary>
+    public decimal GetDocItemDocumentDiscDeviation() =>
+        DocItemDocumentDiscExecuted - DocItemDocumentDiscPlanned;
 
     public bool DocItemDocumentPayfor { get; set; }
 
@@ -134,6 +198,12 @@
     public double DocItemDocumentCostPlanned { get; set; }
 
     public double DocItemDocumentCostExecuted { get; set; }
+
+    /// <summary>
+    /// Returned as decimal so that it can be compared with the total deviation without a cast.
+    /// </summary>
+    public decimal GetDocItemDocumentCostDeviation() =>
+        (decimal)DocItemDocumentCostExecuted - (decimal)DocItemDocumentCostPlanned;
 
     public int DocItemDocumentIdPricelist { get; set; }
 
